The particle pool grows without bound. Whenever every particle is still active, each spawn creates another particle and instantiates another image under the canvas. Users want an optional cap on how many particles a pool may create, so a burst of spawns cannot flood the scene. With no cap set, spawning should behave exactly as it does now.

Today `Spawn` walks `_Particles` looking for one whose `Active` is false. If it finds none, it takes the `p == null` branch. That branch creates a new `Particle`, instantiates the prefab, adds it to `_Particles` and parents its image to the canvas. Nothing in that path checks how many particles already exist. A caller that spawns every fixed step while particles live longer than the spawn interval keeps adding `Image` objects until the emission stops. Only `Cleanup` ever destroys them, and it runs only when `FinishedAction` returns false.

I want an optional upper bound on the pool size, exposed as a settable property in the same style as `ProcessAction` and `FinishedAction`. Zero or less means unlimited. An unset int is zero, so every existing pool keeps growing as before, and the spawn calls already in the program behave the same.

The check belongs inside the `p == null` branch, before anything is instantiated. Reusing an inactive particle never adds an image, so the cap must not stop reuse. When the pool is full and nothing is free, I return null rather than stealing an active particle. Recycling the oldest particle would need spawn-order tracking, and reordering `_Particles` would change the order in which `Update` steps particles. Returning null is the honest signal that nothing spawned. A caller that sets the cap must then handle a null result; without a cap nothing changes for it.

Edge cases: if the cap is lowered below the current count, existing particles stay and can still be reused, but no new ones are created. The cap does not affect `Update`, so the finished check still counts every pooled particle.

Take a cap of 2 and three spawns with no particle going inactive in between. Today the third call creates a third particle and image. With the cap, the third call returns null and the pool holds two images. If one of them has gone inactive by then, it is reused as before. With the cap left at 0, three spawns give three particles, exactly as now. A test should cover both cases and check that reuse still works at the limit.

@@ -26,6 +26,13 @@
     public Finished FinishedAction { get { return _FinishedAction; } set { _FinishedAction = value; } }
 
     /// <summary>
+    /// Upper limit on the number of particles (and images) the pool creates. Zero or less means
+    /// no limit. Inactive particles are still reused when the limit is reached.
+    /// </summary>
+    int _MaxParticles;
+    public int MaxParticles { get { return _MaxParticles; } set { _MaxParticles = value; } }
+
+    /// <summary>
     /// PLAYING is the default enum value, so a new pool plays without calling Play.
     /// </summary>
     ePlaybackState _PlaybackState;
@@ -46,6 +53,13 @@
 
         if (p == null)
         {
+            // Every particle is in use and the pool may not grow any further, so nothing is spawned
+            // and the caller gets null.
+            if (_MaxParticles > 0 && _Particles.Count >= _MaxParticles)
+            {
+                return null;
+            }
+
             p = new Particle(this);
             p.Image = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)).GetComponent<Image>();
             _Particles.Add(p);
